The battle tests mostly trust the storage of the running game. After a boss win, the last battle's win, an online win or a leaderboard claim, nothing checks that the result is still there once the game is closed and opened again; the level-up test reopens the game but looks only at the XP. A reward that never reaches the disk, or is handed out again on the next start, would pass unnoticed. Each of these five tests should also prove that the player's progress survives a restart, and that reopening the game earns nothing twice where it is loaded again.

The need shows at the end of each of these tests. The boss battle test finishes on the energy left after a refused start, the last battle test on an XP range, the online test on the player's row in the backend table, and the leaderboard test on the reward the board displays. All of those are read while the same game is still running. If the game changes its storage object and forgets to save it, every one of those lines still holds.

The level-up test is the exception, and it shows how little is asked even there. It calls Restart and compares PlayerXP with 12, and stops. The level, the skill point and the four base stats come from the same event, yet nothing reads them back from disk. A game that saves the XP and only afterwards raises the level, without saving again, passes today.

Take that case with values. The hero ends on 12 XP at level 2. Suppose the disk holds 12 XP and level 1. The present restart reads 12, compares it with 12 and passes. With the new check the expected list contains "Level 2", the reloaded one contains "Level 1", and the test fails on that entry.

The online test gives a second example. The XP there goes from 0 to 6, and the last line reads 11 points from the backend row. That row is a different place from the player's own storage, so it says nothing about whether the 6 XP was saved. If it was not, the present lines pass all the same, while the new comparison sets "XP 6" against "XP 0" and fails.

I want one notion of progress for all five tests, not a handful of restart lines in each. Copying the level-up test's using statement around would be the smallest step, but each copy would pick its own one or two values, and that is exactly how the level got missed. So Progress lists everything a win, a level or a leaderboard can give, and AssertSaved compares the whole list. A later test gets the full check with a single call.

The list has to be taken before the restart. Restart disposes the running game, and reading its storage after that is asking for trouble; comparing live collections from the old game would be just as fragile. Progress therefore turns each value into a string at once, with the collections joined by commas. That also makes a failure readable, since the differing entry carries its name, and it keeps the helper indifferent to whether a collection is a list or an array.

Comparing a game with itself could be hollow if the values were wrong to begin with. That is why the literal expectations in the tests stay where they are: they say what the result must be, and the new comparison says that the same result is on disk. In the level-up test the literal 12 for the reloaded XP goes away, but the test asserts 12 on the running game earlier, and the list then ties the reloaded value to that one, so nothing is loosened.

AssertSaved compares first on the restarted game before it boots. At that point no loading frames have run, so what it reads is purely what was saved. If I booted first, loading could fill in or repair a value, and a missing save might be hidden by it.

The second half of the task is about rewards given twice. For that the game has to load and be played a little, so AssertSaved takes an optional action. When one is passed, the game boots, the action runs, and the same list is compared again. The rule for such an action is that it must earn nothing, which the helper's comment states. This follows the optional set-up action that these tests already use to start a game, so the style is familiar.

The actions differ because the screens do. After the boss win I go back to the battle list and open the same battle without starting it. After the online win I open the online list, give it the two seconds the first run allows for XP, and require that the player's row is still a single one with 11 points. Single matters here, because a second row for the same player would throw. After the level-up three seconds pass, and a repeated level would show in the list as a changed level or skill point.

For the leaderboards I reopen the damage board, which has given both of its crystals by then. It must show 2 as its current reward, and the currency and the reward slots must be what they were before the restart. I deliberately leave the other kill board closed in the reopened game: its last shown reward is 1, so it may still have something to give, and opening it could change the progress for a perfectly good reason.

The last battle is the one test that passes no action. It ends with the story on page 21, and a game loaded from there probably starts in the story instead of on the main screen, so booting it would test the story and not the battle. The saved values are still compared, and this is where losing the XP would hurt most. I keep the story page itself out of the list, since it belongs to the story rather than to what a battle pays.

Health and the two energies stay out as well. They move with the clock, so an exact comparison after loading would depend on timing. There is a sharper reason in the boss test: BattleEnergy holds 2 when the test ends, and that may well be a value the test sets by hand without saving it. Calling SaveChanges just before the restart would get round that, but it would also write every other pending value and make the whole check worthless, so the helper must never save.

What remains to be confirmed by running the suite is that the game saves each of these values by the time the test restarts it. I expect it does, because the tests already wait for the XP messages to finish before reading the XP. If one of the new comparisons fails, the answer is to look at where the game saves, and not to take the value out of the list. No game code has to change for the tests to be written, and the existing taps and waits before each restart stay as they stand.

@@ -60,6 +60,54 @@
     }
 
     /// <summary>
+    /// All that a win, a level up or a leaderboard can give the player, one named entry each.
+    /// Health and the energies are left out, because they regrow with the clock.
+    /// </summary>
+    static string[] Progress(GameHarness h)
+    {
+        var storage = h.Game.storage;
+        // Strings are copies, so the entries can still be compared once this game is disposed.
+        return new[]
+        {
+            "XP " + storage.PlayerXP,
+            "Level " + storage.PlayerLevel,
+            "Skill points " + storage.PlayerSkillPoints,
+            "Currency " + storage.PlayerCurrency,
+            "Base health " + storage.BaseHealth,
+            "Base strength " + storage.BaseStrength,
+            "Base speed " + storage.BaseSpeed,
+            "Base spirit " + storage.BaseSpirit,
+            "Damage record " + storage.DamageRecord,
+            "Online points " + storage.OnlinePoints,
+            "Online wins " + storage.OnlineWins,
+            "Battle tiers " + string.Join(",", storage.BattleTiers),
+            "Available levels " + string.Join(",", storage.AvailableLevels),
+            "Leaderboard rewards " + string.Join(",", storage.LeaderboardRewards)
+        };
+    }
+
+    /// <summary>
+    /// Restarts the game and checks that its progress was on disk. With play given, the restarted
+    /// game is also booted and played; play must earn nothing, so the progress has to stay the
+    /// same. The harness passed in is disposed by the restart, so this comes last in a test.
+    /// </summary>
+    static void AssertSaved(GameHarness h, Action<GameHarness> play = null)
+    {
+        // Nothing is saved here: a SaveChanges would hide a save that the game itself forgot.
+        string[] expected = Progress(h);
+        using (var later = h.Restart())
+        {
+            // Compared before Boot, so no loading frame can fill in a value missing on disk.
+            Assert.Equal(expected, Progress(later));
+            if (play == null)
+                return;
+            later.Boot().Frames(1);
+            play(later);
+            Assert.Equal(expected, Progress(later));
+        }
+    }
+
+    /// <summary>
     /// Another player's hero at level 1, weak enough to fall to one strike, with no skill levels
     /// stored.
     /// </summary>
@@ -148,6 +196,15 @@
             Assert.Equal("Not enough battle energy!\nYou can get more with crystals.", h.Game.dialog._content.Texts.Single());
             // The refused start takes no energy.
             Assert.Equal(2, h.Game.storage.BattleEnergy);
+
+            // The win is kept, and looking at the same battle again in the reopened game, without
+            // starting it, gives nothing more.
+            AssertSaved(h, later =>
+            {
+                later.Tap(1336, 455);
+                later.Tap(300, 260);
+                Assert.True(later.Game.mainScreen.battleTier.Visible);
+            });
         }
     }
 
@@ -171,6 +228,9 @@
             // Seven seconds of game time let the ending story reach page 21.
             Assert.Equal(21, h.Game.storage.StoryPage);
             Assert.InRange(h.Game.storage.PlayerXP, 12500 + 127, 12500 + 133);
+            // Closing the game during the ending story loses nothing of the win. The restarted
+            // game is not played, since it would load in the middle of the story.
+            AssertSaved(h);
         }
     }
 
@@ -195,6 +255,15 @@
             Assert.Equal(6, h.Game.storage.PlayerXP);
             // The new point total is also written to the player's own row in the backend table.
             Assert.Equal(11, GameHarness.ReadRows<OnlinePlayer>().Single(r => r.playerid == "player12345").points);
+
+            // Once also means once across a restart: the reopened online list gives no second XP
+            // or win, and the player still has a single row with the same points.
+            AssertSaved(h, later =>
+            {
+                later.Tap(1336, 560);
+                later.Wait(TimeSpan.FromSeconds(2));
+                Assert.Equal(11, GameHarness.ReadRows<OnlinePlayer>().Single(r => r.playerid == "player12345").points);
+            });
         }
     }
 
@@ -236,8 +305,9 @@
             Assert.Equal(90, h.Game.player.Hero.Health);
             Assert.Equal("LevelUp", h.DialogType);
             Assert.Contains("STATS IMPROVE", h.Game.dialog._content.Texts);
-            using (var later = h.Restart())
-                Assert.Equal(12, later.Game.storage.PlayerXP);
+            // The level, its skill point and the stats are saved along with the XP, and the saved
+            // XP does not raise the level a second time in the reopened game.
+            AssertSaved(h, later => later.Wait(TimeSpan.FromSeconds(3)));
         }
     }
 
@@ -281,6 +351,15 @@
             h.Tap(600, 400);
             h.Tap(1040, 527);
             Assert.Equal(1, h.Game.mainScreen.leaderboards.CurrentReward);
+
+            // The damage board has given both its crystals, so after a restart it shows them as
+            // given and grants no third. The wolf's board stays closed, as it may have one left.
+            AssertSaved(h, later =>
+            {
+                later.Tap(50, 150);
+                Assert.Equal(2, later.Game.mainScreen.leaderboards.CurrentReward);
+                later.Tap(600, 400);
+            });
         }
     }
 
